When many layers depend on a data extension, the prompts for deleting the extension and for changing its join name every one of them in a single running sentence. A message box cannot scroll, so with enough layers the text can outgrow the screen and take the question and the Yes/No buttons with it. Keep both prompts to a bounded size: name a reasonable number of layers and state how many more there are, without needing new translated text. Prompts with few layers must read exactly as now, and lists built elsewhere must stay complete.

Both confirmations treat the dependent layers the same way. They hand the whole array to HumanReadableEnumeration with the "Inline" style and format the result into a message next to the extension name. Nothing between the lookup and the message box looks at how many names there are. The only test on the count is whether it is greater than zero, so one layer and four hundred layers take the same path.

The cause sits in the loop that builds the list. It runs from the first item to nItems and appends every name, choosing only which separator follows. That is right for a general list builder, but the result here goes to MessageBox.Show, which wraps text and grows taller and has no scroll bar. With long lists the sentence can fill the screen, and the buttons at the bottom are what gets lost. For a question about a destructive action that is a bad way to fail, because the user can no longer see what Yes and No refer to.

I want the limit to live in the list builder and the decision to use it to live in the confirmations. Cutting the array before the call would be shorter, but the builder would then take the last surviving name for the real end of the list and put SeparatorLast in front of it. In a language where that separator carries the word for "and", the sentence would claim to be complete when it is not. Only the builder knows which separator belongs where, so it has to know that the list has been shortened.

The "BulletList" style is the other option the code suggests, since ManageExtendedProperties already uses it for its lists. I decide against it here. The two messages are presumably worded around an inline list, and a bulleted block dropped into the middle of such a sentence may read badly in some languages. It also does not solve the problem: one name per line makes a tall box even taller.

The shortened list needs something at its end that says how many layers are not named. A proper phrase would need a new resource key in every language, and those resources are outside this class. I use an ellipsis followed by a count in parentheses, such as "… (+41)". It contains no words, and string.Format renders the number with the current culture's grouping. The header comment says today that all text comes from resource keys, which stops being true, so it has to name this exception.

I set the limit at 20 entries, and the mark counts as one of them. If 20 names were shown and the mark came on top, a list of 21 would end in "(+1)", which takes about as much room as the name it hides. When the mark uses up an entry, 21 layers give 19 names and "(+2)", so it always stands for at least two. The figure itself is a judgement: enough to recognise which part of the map is affected, and still a modest paragraph unless the names are unusually long.

Take a small case first, with Roads, Parcels and Rivers. Under the present lines the result is Prefix, Roads, Separator, Parcels, SeparatorLast, Rivers, Suffix. Under the new ones nItems is 3 and the limit is 20, so the list is not shortened, nNamed is 3, and the same pieces come out in the same order. With two layers the pair still gets Separator2, and with one layer there is still no separator at all.

Now take 60 layers. Today the sentence carries 60 names, with 58 plain separators and one SeparatorLast. With the limit, nNamed is 19, each of those names is followed by the plain Separator, and the list closes with "… (+41)" before the Suffix. SeparatorLast and Separator2 are deliberately not used there, because both announce a final item and the mark is not one. At exactly 20 layers nothing is hidden: all 20 names appear, with SeparatorLast before the last.

The existing overload that takes an array and a style must keep its contract, since other dialogs build bulleted lists of properties, labels, joins and layers with it. It passes int.MaxValue as the limit, and no array length can exceed that, so those lists stay complete. The limit is therefore something a caller asks for, and only the two confirmations ask for it. Whether the bulleted dialogs deserve a limit as well is a separate question, because some of them may show their text in a control that scrolls.

A limit of zero or less makes no sense, because there would be no room even for the mark and nNamed would become negative. The new overload rejects it with ArgumentOutOfRangeException instead of producing a misleading count. A limit of one is legal: five items then give just "… (+5)" between Prefix and Suffix, which is terse but true. An empty array is never shortened and still gives Prefix followed by Suffix.

Since both confirmations now need the same limit and the same formatting, I put that step into one private helper that takes the message key, the extension name and the layers. This keeps the two prompts from drifting apart if the limit is changed later. What the user loses is the full list of names in the very long case. I accept that, because the count still conveys the scale, and names that run off the screen are no use either. The named layers are the first ones in the order the lookup returns; I do not sort them, as that would alter the short prompts too.

Tests should pin the builder, because the prompts themselves open a modal box. The cases that matter are 0, 1, 2 and 3 items with a generous limit, compared against the overload without one; then 20, 21 and 60 items with a limit of 20, checking the number of names, the count in the mark and the absence of SeparatorLast once the list is shortened. A limit of 1 and a limit of 0 cover the lower edge. The expected strings should be assembled from the resource values, so the tests hold in any language, and the count should be formatted with the current culture as well.

@@ -2,8 +2,11 @@
  * Asks the user to confirm deleting a data extension or changing its join, and builds localized
  * lists of names for those messages. Both confirmations look up the layers that depend on the
  * extension and put them into the message as one readable list through HumanReadableEnumeration.
- * All text comes from resource keys, so the wording and list punctuation follow the current
- * resources. The Yes/No boxes default to No.
+ * That list is limited, because a message box does not scroll. Layers beyond the limit are
+ * counted instead of named.
+ * All wording and list punctuation come from resource keys, so they follow the current resources.
+ * The one exception is the overflow mark of a shortened list, which has no words to translate.
+ * The Yes/No boxes default to No.
  */
 namespace Autodesk.Gis.Map.UI.DataExtension {
     using System;
@@ -15,6 +18,13 @@
 
     public partial class ConfirmUi
     {
+        // The most entries a confirmation lists. A longer list could push the question and the
+        // buttons off the screen.
+        private const int MaxDependentLayerEntries = 20;
+
+        // Ends a shortened list. {0} is the number of items that are not named.
+        private const string OverflowMarkFormat = "\u2026 (+{0:N0})";
+
         [return: MarshalAs(UnmanagedType.U1)]
         public static unsafe bool DeleteExtension(string sFeatureSourceName, string sExtensionName)
         {
@@ -31,8 +41,7 @@
             // Otherwise a generic message is shown.
             if (saDependents.Length > 0)
             {
-                string  sLayers = HumanReadableEnumeration(saDependents, "Inline");
-                sMessage = string.Format(Resource.String("ConfirmUi.DeleteExtension.Message.WithDependentLayers"), sExtensionName, sLayers);
+                sMessage = DependentLayersMessage("ConfirmUi.DeleteExtension.Message.WithDependentLayers", sExtensionName, saDependents);
             }
             else
             {
@@ -52,12 +61,21 @@
             if (saDependents.Length > 0)
             {
                 string  sCaption = Resource.String("ConfirmUi.ModifyJoin.Caption");
-                string  sLayers = HumanReadableEnumeration(saDependents, "Inline");
-                string  sMessage = string.Format(Resource.String("ConfirmUi.ModifyJoin.Message"), sExtensionName, sLayers);
+                string  sMessage = DependentLayersMessage("ConfirmUi.ModifyJoin.Message", sExtensionName, saDependents);
                 return MessageBox.Show(sMessage, sCaption, MessageBoxButtons.YesNo, MessageBoxIcon.None, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
             }
             // With no dependent layers, the change goes ahead without a prompt.
             return true;
+        }
+
+        /// <summary>
+        /// Fills a message resource that takes the extension name as {0} and the list of dependent
+        /// layers as {1}. The list is limited so that the message box stays on the screen.
+        /// </summary>
+        private static string DependentLayersMessage(string sMessageKey, string sExtensionName, string[] saDependents)
+        {
+            string  sLayers = HumanReadableEnumeration(saDependents, "Inline", MaxDependentLayerEntries);
+            return string.Format(Resource.String(sMessageKey), sExtensionName, sLayers);
         }
 
         public static string HumanReadableEnumeration(ArrayList saItems, string sStyle)
@@ -80,6 +98,20 @@
         /// </summary>
         public static string HumanReadableEnumeration(string[] saItems, string sStyle)
         {
+            return HumanReadableEnumeration(saItems, sStyle, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the same list, but with at most nMaxEntries entries. If the items do not fit, the
+        /// last entry is a mark with the number of items left out. For [A,B,C,D] and 3 entries the
+        /// result is Prefix A Separator B Separator Mark(2) Suffix.
+        /// </summary>
+        public static string HumanReadableEnumeration(string[] saItems, string sStyle, int nMaxEntries)
+        {
+            // Even a fully shortened list needs one entry for the mark.
+            if (nMaxEntries < 1)
+                throw new ArgumentOutOfRangeException("nMaxEntries");
+
             // Style names a resource group, so "Inline" reads the keys HumanList.Inline.Prefix and
             // so on.
             sStyle  = "HumanList." + sStyle;
@@ -90,17 +122,23 @@
             string  sSuffix = Resource.String(sStyle + ".Suffix");
             StringBuilder   sb = new StringBuilder(sPrefix);
             int nItems = saItems.Length;
+            bool bShortened = nItems > nMaxEntries;
+            // The mark takes up an entry itself, so it always stands for at least two items.
+            int nNamed = bShortened ? nMaxEntries - 1 : nItems;
 
-            for (int i = 0; i < nItems; ++i)
+            for (int i = 0; i < nNamed; ++i)
             {
                 sb.Append(saItems[i]);
-                // The last item never gets a separator after it.
-                if (i < nItems - 1)
-                    if (nItems == 2)
-                        sb.Append(sSep2);
-                    else
-                        sb.Append(i < nItems - 2 ? sSep : sSepLast);
+                // SeparatorLast and Separator2 announce the final item. The mark is not an item, so
+                // a shortened list uses the plain separator throughout.
+                if (bShortened)
+                    sb.Append(sSep);
+                // The last item of a complete list never gets a separator after it.
+                else if (i < nItems - 1)
+                    sb.Append(nItems == 2 ? sSep2 : (i < nItems - 2 ? sSep : sSepLast));
             }
+            if (bShortened)
+                sb.Append(string.Format(OverflowMarkFormat, nItems - nNamed));
             sb.Append(sSuffix);
             return sb.ToString();
         }
